The code that builds the per-encoder UltraLink lighting rules marks "no active mode" with position -1, and picks the LEDs a rule leaves out by comparing that number and then comparing the result with a boolean flag. A reader has to work out a small truth table to learn which LEDs light up, and has to know that -1 never matches one. Make the no-active-mode case explicit and make it plain which LEDs each rule excludes. The generated rules, their order, priorities, effects and LED coverage must stay exactly as they are today.

The loop first decides whether the encoder's one-based CurrentMode falls between 1 and ModeCount, and stores that as modeActive. It then derives modePosition, which is CurrentMode minus one, or -1 when the mode is out of range. So two variables carry one fact, and the second only means something if the reader remembers to consult the first. Nothing in the type of modePosition says that -1 is not a position.

The sentinel then spreads. When no mode is active, the code builds a whole UltraLinkModeAppearance with ModePosition set to -1, only so that its Inactive part can be read a few lines later. The same -1 is passed to AddSegments as selected, where it works because no loop index ever equals it. The comment above the call has to explain this, which is a sign that the code does not say it by itself.

The hardest line to read is the test in the coverage loop, position == selected != includeSelected. It groups from the left, so it asks whether "this is the selected LED" differs from the flag. With the flag false it excludes the selected LED, and with the flag true it excludes all the others. That is correct, but a reader meets an exclusion driven by a flag named after inclusion, and has to expand both cases to trust it.

I want the absence of a mode to be absence in the type, so a single nullable activePosition replaces the pair. It holds CurrentMode minus one for a valid mode and null otherwise. The saved-appearance check keeps its explicit guard through HasValue, and the comparison with ModePosition gives the same answer for any real position. The fallback for LEDs that cannot be addressed one by one needs only to ask HasValue where it asked modeActive, and still passes the encoder with CurrentMode set to 0 when there is no valid mode.

For coverage, the call sites already know which LEDs they want left out, so I let them say so. AddSegments takes the excluded LED IDs in place of a position and a flag, and its loop just records each one as excluded. I considered keeping the flag and only splitting the comparison into two branches, but the calls would still pass a number and a boolean whose combined meaning lives elsewhere. Two separate helpers would be worse, since both rules share the effect check, the rule ID and the handling of existing entries.

The no-mode case becomes a short branch of its own: it adds the inactive rule with UltraLinkLightingDefaults.Inactive and an empty exclusion list, then continues to the next encoder. That is the same value the temporary appearance object carries today, so the object has no further purpose. After that branch the position is a plain integer, and GetAppearance is still called only when a mode is active. The inactive rule is still added before the active one, with priorities 0 and 1.

Take an encoder with four modes and four LEDs at CurrentMode 3. Today modePosition is 2; the inactive call excludes the LED at index 2, and the active call excludes those at 0, 1 and 3. With the new lines activePosition is 2, the inactive rule receives the one ID at index 2, and the active rule receives the IDs whose index is not 2, which are again 0, 1 and 3. At CurrentMode 5 the present code yields -1, excludes nothing from the inactive rule and skips the active one. The new code yields null, passes an empty list and continues, so the outcome is the same.

One difference deserves care. The present loop never indexes ledIds by the selected position, so a list that is too short would simply match nothing, whereas reading ledIds at the active position would throw. The position is always below ModeCount, and the IsMappedEncoder check ahead of it probably rejects encoders with fewer LEDs than modes, while TryGetSegmentIds should return one ID per LED. I still have to confirm both before relying on them. The exclusions for the active rule are evaluated lazily, but the position does not change afterwards, so they are walked once with the right value.

The view models that use this class call BuildProfile, IsCurrentlyOverridden and CanAddressSegments. Everything I touch is a local variable or a local function inside the loop, so those calls compile as they do now and should receive equal profiles. The comments that mention position -1 and the selected LED have to be reworded along with the code, or they would describe something that no longer exists.

A test should pin the coverage itself, not only the number of rules. For a four-mode encoder I would check the excluded IDs of both rules at the first, a middle and the last mode, since the ends are where an index slip shows. Modes 0 and 5 should give a single inactive rule with no exclusions and no active rule. An encoder with more LEDs than modes is worth a case too: the extra LEDs must stay covered by the inactive rule and excluded from the active one.

@@ -98,55 +98,47 @@
             // the map, get no rules at all.
             if (!IsMappedEncoder(map, encoder)) continue;
             // CurrentMode is one-based. For example, mode 3 of 4 is active at zero-based position
-            // 2, and mode 0 or 5 counts as inactive with position -1.
-            var modeActive = encoder.CurrentMode >= 1 && encoder.CurrentMode <= encoder.ModeCount;
-            var modePosition = modeActive ? encoder.CurrentMode - 1 : -1;
-            var hasSavedAppearance = modeActive && preference.Appearances.Any(appearance =>
+            // 2, and mode 0 or 5 has no active position.
+            int? activePosition = encoder.CurrentMode >= 1 && encoder.CurrentMode <= encoder.ModeCount
+                ? encoder.CurrentMode - 1
+                : null;
+            var hasSavedAppearance = activePosition.HasValue && preference.Appearances.Any(appearance =>
                 appearance.EncoderIndex == encoder.EncoderIndex
-                && appearance.ModePosition == modePosition);
+                && appearance.ModePosition == activePosition);
             if (!TryGetSegmentIds(map, encoder, out var ledIds))
             {
                 // When the LEDs cannot be addressed one by one, a saved appearance for the current
                 // mode suppresses the built-in rules instead of being applied.
                 if (!hasSavedAppearance)
-                    rules.AddRange(UltraLinkModeLeds.BuildRules([modeActive
+                    rules.AddRange(UltraLinkModeLeds.BuildRules([activePosition.HasValue
                         ? encoder
                         : encoder with { CurrentMode = 0 }]));
                 continue;
             }
 
-            var appearance = modeActive
-                ? preference.GetAppearance(encoder.EncoderIndex, modePosition)
-                : new UltraLinkModeAppearance
-                {
-                    EncoderIndex = encoder.EncoderIndex,
-                    ModePosition = -1,
-                    Inactive = UltraLinkLightingDefaults.Inactive
-                };
-            // Inactive at priority 0 covers every LED except the selected one. With selected -1,
-            // no LED is excluded, so the whole ring is covered.
-            AddSegments(
-                appearance.Inactive,
-                "inactive",
-                0,
-                selected: modePosition,
-                includeSelected: false);
-            if (!modeActive) continue;
-            // Active at priority 1 covers only the selected LED and outranks the inactive rule's
-            // priority.
+            if (activePosition is not { } position)
+            {
+                // With no active mode there is no LED to leave out, so the default inactive
+                // appearance covers the whole ring.
+                AddSegments(UltraLinkLightingDefaults.Inactive, "inactive", 0, excludedLedIds: []);
+                continue;
+            }
+
+            var appearance = preference.GetAppearance(encoder.EncoderIndex, position);
+            // Inactive at priority 0 covers every LED except the one for the active mode.
+            AddSegments(appearance.Inactive, "inactive", 0, excludedLedIds: [ledIds[position]]);
+            // Active at priority 1 covers only that LED and outranks the inactive rule's priority.
             AddSegments(
                 appearance.Active,
                 "active",
                 1,
-                selected: modePosition,
-                includeSelected: true);
+                excludedLedIds: ledIds.Where((_, index) => index != position));
 
             void AddSegments(
                 UltraLinkSegmentAppearance? segment,
                 string suffix,
                 int priority,
-                int selected,
-                bool includeSelected)
+                IEnumerable<string> excludedLedIds)
             {
                 // A segment with no appearance, or with an effect it cannot supply, adds no rule.
                 if (segment is null
@@ -160,13 +152,8 @@
                 // encoder entry with the same index adds nothing.
                 if (authoring.ContainsKey(ruleId) || rules.Any(rule => rule.Id == ruleId)) return;
                 var coverage = new Dictionary<string, LedCoverageIntent>(StringComparer.Ordinal);
-                for (var position = 0; position < ledIds.Length; position++)
-                {
-                    // Excludes the LEDs this rule must not cover; e.g. selected 2 with
-                    // includeSelected true leaves only LED 2 lit.
-                    if (position == selected != includeSelected)
-                        coverage.Add(ledIds[position], LedCoverageIntent.Exclude);
-                }
+                foreach (var excludedLedId in excludedLedIds)
+                    coverage.Add(excludedLedId, LedCoverageIntent.Exclude);
 
                 rules.Add(new ConditionalRule<ILedEffect>
                 {
